PictureInPictureControl repeats the same small pieces of logic several times. The constructor spells out three nearly identical skin bindings. Dragging the toolbar has separate horizontal and vertical copies of the canvas limits, and so does the edge clipping at the start of Resize. Mouse enter and mouse leave build the same animation with the values swapped, and the offset that hides the toolbar is worked out again in each place that needs it. Please have each of these rules written once, so a later adjustment cannot miss a copy. Positions, sizes, timings and brushes must stay exactly as they are today.

The weakness here is repetition, not a wrong result. Several rules that belong to the floating window are written out once per axis, once per direction or once per binding, and nothing ties the copies together. Someone who changes one of them has to notice the others. I want each rule to have a single home inside this class while the window behaves exactly as it does now.

The constructor is the first case. It creates three Binding objects and gives each a source, a path and the OneWay mode before adding it to the MultiBinding. Only the source and the path differ. The three locals bind, bind2 and bind3 exist only to carry those few values, and a copy and paste slip between them would compile without complaint. A small method that takes a source and a PropertyPath and returns a one-way binding leaves three statements that show just what is different.

Order matters in that place. The comment above the bindings lists the background brush, the window-bar brush and the IsMouseOver flag, and the converter presumably reads its values by position. So I add the three bindings in the same sequence. The PropertyPath objects are still constructed at the call site, because two of them come from a string and the third from a dependency property. Passing a ready-made path keeps both forms without needing two versions of the method.

The hidden toolbar offset is the second case. The expression TOOLBAR_HEIGHT - BORDER_THICKNESS appears in the constructor's margin, in the start value of the enter animation and in the end value of the leave animation. With 0x18 and 0x2 that is 24 minus 2, so 22. If one of these drifted, the toolbar would jump at the start of a slide or come to rest in a different spot from where it began. A named constant derived from the two existing ones keeps them equal. The current comment on TOOLBAR_HEIGHT names the constructor and MouseLeave as users of the offset and leaves out MouseEnter, so that explanation moves to the new constant and is put right.

The two mouse handlers are the third case. Each builds a ThicknessAnimation, sets From, To and Duration, and starts it on the Margin property of m_borderToolbar. Entering goes from a top margin of 22 to 0, and leaving goes from 0 to 22. One method that takes the two offsets and the number of seconds covers both. I keep the duration as a parameter because SECONDS_SHOW and SECONDS_HIDE are separate constants. Both are 0.05 today, but merging them would take away a setting the class deliberately offers.

I considered a boolean parameter meaning show or hide instead of the two offsets. It would make the calls a little shorter, but the method would then need a branch to choose From, To and the duration, which is the same duplication in another form. Passing the numbers keeps the method free of conditions, and each handler still states its direction.

Toolbar_MouseMove is the fourth case. It has four if blocks: two that raise a negative position to zero and two that pull the window back from the far edge. The horizontal pair and the vertical pair differ only in which size they read. I move the pair into a static method that takes the wanted position, the window's size along that axis and the canvas size along the same axis, and call it for left and for top.

The order inside that method has to be kept: zero first, far edge second. Take a canvas 1000 wide and a window 400 wide. A wanted left of 700 gives 1100, which exceeds 1000, so both the present lines and the new ones yield 600. A wanted left of -30 becomes 0 in both. If the canvas is only 300 wide, a wanted left of 0 fails the far-edge test and becomes -100, again in both. That last result is what the present comment describes, so the explanation moves with the code. Splitting the axes changes nothing, since neither pair reads the other's value.

The start of Resize is the fifth case. If the window's left plus the wanted width reaches the canvas width, the width is cut to what remains, and the height gets the same treatment from the top. With left at 700, a wanted width of 400 and a canvas 1000 wide, the sum is 1100 and the width becomes 300 today. The shared method returns 300 as well. With left at 600 the sum is exactly 1000, and the >= comparison yields 400, which is the width that was asked for.

It is tempting to write this clip as Math.Min of the wanted size and the remaining space. I avoid that because Canvas.GetLeft and Canvas.GetTop return NaN when the attached property has never been set. Today a NaN position makes the comparison false, so the wanted size passes through untouched. Math.Min would return NaN instead, and that would go on into the sizing below. The service probably positions the control before it loads, but that still has to be checked, and an explicit comparison makes the question irrelevant. The position clamp keeps plain if statements for the same reason.

I also considered using one method for both the drag and the resize. They look alike but answer different questions: dragging moves the window and leaves its size alone, while resizing keeps the position and shortens the size. Their comparisons differ too, with > in one and >= in the other. A merged version would need a mode argument and would be harder to read than two short methods placed side by side, so I keep them apart and let each summary say which quantity it changes.

Nothing visible from outside changes. PictureInPictureService constructs the control, calls SetInitialSize with a rectangle's width and height and swaps content through ChangeContent, and none of those signatures is involved. The new members are all private. The two calculations that work only on numbers are static, which makes it plain that they depend on nothing but their arguments. No new using directive is needed either, since Binding, PropertyPath and ThicknessAnimation are already used here.

A test should pin down the numbers, because they are what a slip would disturb. For dragging I would cover a negative position, one past the far edge, one in the free range and a window larger than the canvas, on both axes so that swapped width and height arguments show up. For Resize, a size that overruns the edge and one that just reaches it are enough for the clipping step. For the toolbar, the margin should be 22 after construction, 0 once the enter slide finishes and 22 again after the leave slide. Hovering should still switch the frame's brush, which confirms that the three bindings arrive in the right order.

@@ -28,11 +28,12 @@
     public partial class PictureInPictureControl : UserControl
     {
         private const int BORDER_THICKNESS = 0x2;
-        /// <summary>
-        /// With a 24-unit toolbar and 2-unit border, the hidden toolbar is pushed down by 24 - 2 =
-        /// 22 units; the constructor and MouseLeave both use this offset.
-        /// </summary>
         private const int TOOLBAR_HEIGHT = 0x18;
+        /// <summary>
+        /// Top margin that hides the toolbar. With a 24-unit toolbar and 2-unit border it is pushed
+        /// down by 24 - 2 = 22 units; the constructor and both mouse-over animations use this offset.
+        /// </summary>
+        private const int TOOLBAR_HIDDEN_OFFSET = TOOLBAR_HEIGHT - BORDER_THICKNESS;
         private const double SECONDS_SHOW = 0.05;
         private const double SECONDS_HIDE = 0.05;
 
@@ -123,23 +124,9 @@
             // IsMouseOver flag; SkinConverter returns the window-bar brush while hovered and the
             // background otherwise.
             MultiBinding mult = new MultiBinding();
-            Binding bind = new Binding();
-            bind.Source = ui.ActiveSkin;
-            bind.Path = new PropertyPath("ActiveStyle.Background");
-            bind.Mode = BindingMode.OneWay;
-            mult.Bindings.Add(bind);
-
-            Binding bind2 = new Binding();
-            bind2.Source = ui.ActiveSkin;
-            bind2.Path = new PropertyPath("ActiveStyle.WindowBarBrush");
-            bind2.Mode = BindingMode.OneWay;
-            mult.Bindings.Add(bind2);
-
-            Binding bind3 = new Binding();
-            bind3.Source = this;
-            bind3.Path = new PropertyPath(UserControl.IsMouseOverProperty);
-            bind3.Mode = BindingMode.OneWay;
-            mult.Bindings.Add(bind3);
+            mult.Bindings.Add(CreateOneWayBinding(ui.ActiveSkin, new PropertyPath("ActiveStyle.Background")));
+            mult.Bindings.Add(CreateOneWayBinding(ui.ActiveSkin, new PropertyPath("ActiveStyle.WindowBarBrush")));
+            mult.Bindings.Add(CreateOneWayBinding(this, new PropertyPath(UserControl.IsMouseOverProperty)));
 
             mult.Mode = BindingMode.OneWay;
             mult.Converter = new CapSure2.PictureInPicture.Converters.SkinConverter();
@@ -157,7 +144,7 @@
             m_borderToolbar.Height = TOOLBAR_HEIGHT;
 
             // Move down
-            this.m_borderToolbar.Margin = new Thickness(0, TOOLBAR_HEIGHT - BORDER_THICKNESS, 0, 0);
+            this.m_borderToolbar.Margin = new Thickness(0, TOOLBAR_HIDDEN_OFFSET, 0, 0);
 
             // The toolbar border has no bottom edge and the image border no top edge, so together
             // they draw one frame around toolbar and content.
@@ -166,6 +153,19 @@
         }
 
         /// <summary>
+        /// Creates one input of the skin multi-binding; the source is only read, never written.
+        /// </summary>
+        private static Binding CreateOneWayBinding(object source, PropertyPath path)
+        {
+            Binding bind = new Binding();
+            bind.Source = source;
+            bind.Path = path;
+            bind.Mode = BindingMode.OneWay;
+
+            return bind;
+        }
+
+        /// <summary>
         /// Must be called before the control loads; UserControl_Loaded reads the stored width once,
         /// and height is then derived from the aspect ratio.
         /// </summary>
@@ -250,28 +250,9 @@
                 double desiredLeft = Canvas.GetLeft(this) + (currPos.X - m_lastPos.X);
                 double desiredTop = Canvas.GetTop(this) + (currPos.Y - m_lastPos.Y);
 
-                // Detect if we are outside of the canvas...
-                if (desiredLeft < 0)
-                {
-                    desiredLeft = 0;
-                }
-
-                if (desiredTop < 0)
-                {
-                    desiredTop = 0;
-                }
-
-                // Right and bottom clamps run after the zero clamps, so a window larger than the
-                // canvas ends up with a negative Left or Top.
-                if (desiredLeft + this.ActualWidth > m_canvas.ActualWidth)
-                {
-                    desiredLeft = m_canvas.ActualWidth - this.ActualWidth;
-                }
-
-                if (desiredTop + this.ActualHeight > m_canvas.ActualHeight)
-                {
-                    desiredTop = m_canvas.ActualHeight - this.ActualHeight;
-                }
+                // Don't let it leave the canvas...
+                desiredLeft = ClampPosition(desiredLeft, this.ActualWidth, m_canvas.ActualWidth);
+                desiredTop = ClampPosition(desiredTop, this.ActualHeight, m_canvas.ActualHeight);
 
                 Canvas.SetLeft(this, desiredLeft);
                 Canvas.SetTop(this, desiredTop);
@@ -280,6 +261,41 @@
             // Updated even when the left button is up, so a later press-and-move does not jump by
             // the distance travelled meanwhile.
             m_lastPos = currPos;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that a window of the given size stays inside the
+        /// canvas. The size itself is not changed.
+        /// </summary>
+        private static double ClampPosition(double position, double size, double canvasSize)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            // The far edge is clamped after zero, so a window larger than the canvas ends up with
+            // a negative position.
+            if (position + size > canvasSize)
+            {
+                position = canvasSize - size;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Shortens a size along one axis so that a window at the given position ends at the canvas
+        /// edge. An unset (NaN) position leaves the size unchanged.
+        /// </summary>
+        private static double ClipToCanvas(double position, double size, double canvasSize)
+        {
+            if (position + size >= canvasSize)
+            {
+                return canvasSize - position;
+            }
+
+            return size;
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -311,23 +327,26 @@
         {
             // Slides the toolbar up into its row over 0.05 seconds; the animation holds its end
             // value, overriding the margin set in the constructor.
+            SlideToolbar(TOOLBAR_HIDDEN_OFFSET, 0, SECONDS_SHOW);
+
+            
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Reverses the enter animation, moving the toolbar back to the 22-unit offset.
+            SlideToolbar(0, TOOLBAR_HIDDEN_OFFSET, SECONDS_HIDE);
+        }
+
+        /// <summary>
+        /// Animates the top margin of the toolbar between two offsets; zero shows the whole toolbar.
+        /// </summary>
+        private void SlideToolbar(double fromOffset, double toOffset, double seconds)
+        {
             ThicknessAnimation ta = new ThicknessAnimation();
-            ta.From = new Thickness(0, TOOLBAR_HEIGHT - BORDER_THICKNESS, 0, 0);
-            ta.To = new Thickness(0, 0, 0, 0);
-            ta.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(SECONDS_SHOW));
-
-            m_borderToolbar.BeginAnimation(Border.MarginProperty, ta);
-
-            
-        }
-
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Reverses the enter animation, moving the toolbar back to the 22-unit offset.
-            ThicknessAnimation ta = new ThicknessAnimation();
-            ta.From = new Thickness(0, 0, 0, 0);
-            ta.To = new Thickness(0, TOOLBAR_HEIGHT - BORDER_THICKNESS, 0, 0);
-            ta.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(SECONDS_HIDE));
+            ta.From = new Thickness(0, fromOffset, 0, 0);
+            ta.To = new Thickness(0, toOffset, 0, 0);
+            ta.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(seconds));
 
             m_borderToolbar.BeginAnimation(Border.MarginProperty, ta);
         }
@@ -378,15 +397,8 @@
         /// </summary>
         private void Resize(double desiredWidth, double desiredHeight)
         {
-            if (Canvas.GetLeft(this) + desiredWidth >= m_canvas.ActualWidth)
-            {
-                desiredWidth = m_canvas.ActualWidth - Canvas.GetLeft(this);
-            }
-
-            if (Canvas.GetTop(this) + desiredHeight >= m_canvas.ActualHeight)
-            {
-                desiredHeight = m_canvas.ActualHeight - Canvas.GetTop(this);
-            }
+            desiredWidth = ClipToCanvas(Canvas.GetLeft(this), desiredWidth, m_canvas.ActualWidth);
+            desiredHeight = ClipToCanvas(Canvas.GetTop(this), desiredHeight, m_canvas.ActualHeight);
 
             if (desiredWidth > 0)
             {
